The unlock-pro-mode panel spells out two simple yes/no choices as full if/else blocks. Each branch repeats the same call and changes only one value. This happens for the rewarded-video indicator's visibility and for the "no video" analytics event. Please express each choice directly so it reads as what it is. Behaviour, event names and parameters must stay exactly as they are.

Right now `Update` asks `AdMob.instance.IsRewardedVideoLoaded()` once per frame and then branches. One branch calls `indicator.SetActive(true)` and the other calls `indicator.SetActive(false)`. The condition is already the exact bool we want to pass, so the if/else just converts a bool into the same bool over seven lines. The no-video path in `WatchAndEarnPressed` has the same shape. It checks `GeneralManager.instance.IsInternetConnectionAvailable()` and then makes one of two `GoogleAnalyticsV4.instance.LogEvent` calls. Those calls are identical apart from the first argument: "RewardedVideoNotAvailableAtPlacement_InternetYes" or "RewardedVideoNotAvailableAtPlacement_InternetNo". Both the "UnlockProMode" label and the `string.Empty, 0` trailing arguments are written out twice. Someone changing one of them could easily forget the other.

For the indicator I'll pass the query result straight to `SetActive`. I'm not switching to a guard that only calls `SetActive` when `activeSelf` differs. That would change how often the call happens, and it is a different concern from readability. For the analytics branch I'll pick the event name with a conditional expression into a local. Then there is one `LogEvent` call that spells out the shared arguments once. I also considered building the name by appending "Yes" or "No" to a common prefix. I'm rejecting that because the full event names then no longer appear in the source. These names are what the analytics backend groups on, and someone searching the code for them should still find them verbatim. I'm keeping both literals character for character.

On preserving behaviour: `IsRewardedVideoLoaded` is still called exactly once per frame in `Update`. `IsInternetConnectionAvailable` is still called exactly once on the no-video path, and it still runs before the log call. The log call still comes before `GameManager.instance.ShowGenericNotification`. The existing comment above the branch says the event name records whether internet was available and that a two-second notice follows. That stays true, so it needs no rewording. Nothing outside this class calls these members differently. `UnlockProModeOnWatchingAd`, which AdMob calls back into, is untouched.

Two concrete cases. Suppose a rewarded video is loaded: `IsRewardedVideoLoaded()` returns true. Today the first branch runs `indicator.SetActive(true)`, and afterwards `SetActive` receives that same true directly. Now suppose no video is loaded and the device is offline. Today the else branch logs "RewardedVideoNotAvailableAtPlacement_InternetNo" with "UnlockProMode", string.Empty, 0. Afterwards the conditional chooses that same string and the single call logs it with the same three remaining arguments. With internet available, both versions log the "_InternetYes" name.

A test, if one is written, should stub ad availability and connectivity. It should check that the indicator's active state tracks the loaded flag both ways. It should also check that each connectivity state produces exactly one event with the expected full name and the "UnlockProMode" label, followed by the generic notification.

@@ -43,13 +43,8 @@
 
     void Update()
     {
-        if (AdMob.instance.IsRewardedVideoLoaded())
-        {
-            indicator.SetActive(true);
-        } else
-        {
-            indicator.SetActive(false);
-        }
+        // The indicator mirrors whether a rewarded video is ready to show.
+        indicator.SetActive(AdMob.instance.IsRewardedVideoLoaded());
     }
 
     /// <summary>
@@ -92,13 +87,10 @@
         {
             // When no video is loaded, the logged event name records whether internet was
             // available, and then a two-second notice is shown.
-            if (GeneralManager.instance.IsInternetConnectionAvailable())
-            {
-                GoogleAnalyticsV4.instance.LogEvent("RewardedVideoNotAvailableAtPlacement_InternetYes", "UnlockProMode", string.Empty, 0);
-            } else
-            {
-                GoogleAnalyticsV4.instance.LogEvent("RewardedVideoNotAvailableAtPlacement_InternetNo", "UnlockProMode", string.Empty, 0);
-            }
+            string availabilityEvent = GeneralManager.instance.IsInternetConnectionAvailable()
+                ? "RewardedVideoNotAvailableAtPlacement_InternetYes"
+                : "RewardedVideoNotAvailableAtPlacement_InternetNo";
+            GoogleAnalyticsV4.instance.LogEvent(availabilityEvent, "UnlockProMode", string.Empty, 0);
             GameManager.instance.ShowGenericNotification("No video available, check internet connectiion", 2f);
         }
     }
